When a recorded value falls in the range the map numbers from, a new key can be handed that same value. Two unrelated keys then share it, and the reverse direction only knows the recorded one. The map also keeps no trace of which pairs it made up itself, so nobody can save just the new ones. New values must never repeat one already in the map. Callers need to ask whether a value is newly made up, get the outstanding pairs, and report them as recorded. Recording several keys under one value must keep working.

The map fills from two sides. Add takes pairs that are already known, and GetVal makes up a value for any key it has not met. Both write into the same two dictionaries, fk2valueMap and value2fkMap, and after that nothing distinguishes a pair that came from outside from one that was invented here. The counter is the only link between invented values, and it never looks at what the dictionaries hold.

That gives a concrete fault. Take an empty map, call Add(314000, 5) and then GetVal(7). NextVal returns 314000, because the counter has not moved. GetVal stores 7 to 314000 in fk2valueMap, then finds that value2fkMap already contains 314000 and leaves that entry alone. The caller gets 314000 for key 7, while the reverse dictionary says 314000 belongs to key 5. Nothing throws, so the wrong link goes on into whatever uses the value.

The cause is that uniqueness is assumed and not checked. The start of 314000 probably reflects a guess that recorded values stay below it. That holds only until made-up values are stored and recorded again in a later run: the counter starts at 314000 in every new instance, so the first values of the earlier run are exactly the ones that get repeated. Saving the new pairs and avoiding repeats are therefore two halves of one need.

For the repeats I let NextVal step over any candidate that value2fkMap already contains before it returns one. With the same input, GetVal(7) now sees 314000 taken, moves to 314001, stores it in both directions and returns it. Where nothing recorded lies in the way, the numbers are the same as now: an empty map asked for keys 7 and 8 gives 314000 and 314001 under both versions.

The obvious alternative is to have Add push the counter past the highest value it sees. I decide against it because one large recorded value would throw away the whole range below it, and a recorded int.MaxValue would leave the counter nowhere to go. Stepping over only what is really taken has neither problem. The counter only moves forward, so a dense block of recorded values is walked once per instance and not once per new key.

Another option is to make Add refuse a value that already has a key. That would break real use. The collection that builds these maps records the same value twice, once under an internal id and once under the mapping's own id, for intervals, named periods, accounts and registration reasons. Several keys under one value is a normal state, so Add has to go on accepting it, with the first key kept in the reverse direction.

For the second half I need to remember which pairs GetVal invents. A third dictionary, issuedMap, keyed by value, holds them from the moment they are made until they are recorded. Deriving this from the number alone, by treating everything from 314000 upward as new, would fail on precisely the recorded values that cause the repeats. A dictionary also holds the key next to the value, which a caller needs in order to save the pair.

GetVal then has one branch where a value is created, and that is the natural place to note it. I use a local for the value, so the key is looked up once and not several times. The later check that restores a missing reverse entry stays outside that branch, because it also applies to keys that are already known, and I want a repeated GetVal to behave as it does now.

The way back to recorded should be Add itself, since recording known pairs is its job. When Add receives a value and key that exactly match an outstanding pair, the pair leaves issuedMap. The match has to cover both sides. If 314000 was made up for key 7 and somebody calls Add(314000, 9), key 9 becomes a further key for that value, as it does today, but the pair for key 7 is still unsaved and must stay listed.

Callers get three methods: IsIssued for a single value, GetIssued for the outstanding pairs, and AcceptIssued to hand a saved set back. GetIssued returns a copy, so a caller can loop over it and call Add or GetVal meanwhile without disturbing the enumeration. AcceptIssued takes the pairs as an argument where a bare clear would be shorter, because a key first seen between taking the copy and finishing the save would otherwise be marked as recorded without ever being stored.

Following one case through: after GetVal(7) and GetVal(8) on an empty map, GetIssued holds 314000 with 7 and 314001 with 8. Add(314000, 7) changes neither lookup dictionary, since both directions already have their entries, but it leaves only 314001 outstanding. Today the same call has no effect at all. IsIssued(314000) goes from true to false, and GetVal(7) keeps returning 314000.

Some edges I leave as they are. A null key passes through GetVal before any value is made, so no null reaches issuedMap, and IsIssued answers false for null because null is never handed out. If a key has been given a made-up value and Add later brings a different value for it, the first entry still wins in the key direction, and the made-up pair stays outstanding. Add also cannot tell an intended second key from a late clash with a made-up value, so recording known pairs before asking for new ones remains the safe order.

Tests should pin down the clash first: Add(314000, 5), then GetVal(7) returns 314001, and each value leads back to its own key. A run of recorded values, say 314000 to 314002, should give 314003 next. Others should check that an empty map still starts at 314000, that two keys recorded under one value both resolve to it, that a recorded pair is never listed as outstanding, that Add with a different key leaves the outstanding pair in place, and that a key issued after the copy is taken survives AcceptIssued.

@@ -1,7 +1,8 @@
 /*
  * Two-way map between foreign keys and surrogate values. GetVal hands out new values from a
- * counter, and Add records known pairs. Null keys and null values pass through unchanged and are
- * reported as contained.
+ * counter, and Add records known pairs. Pairs that GetVal made up stay listed as issued until they
+ * are recorded, so a caller can save just those. Null keys and null values pass through unchanged
+ * and are reported as contained.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
         private Dictionary<int?, int?> value2fkMap;
 
         /// <summary>
-        /// Values are issued by post-increment, so the first new key gets 314000 and the next one
-        /// gets 314001.
+        /// Value-to-key pairs that GetVal made up and that have not been recorded through Add yet.
+        /// </summary>
+        private Dictionary<int?, int?> issuedMap;
+
+        /// <summary>
+        /// The next candidate for a new value. With nothing recorded in that range the first new key
+        /// gets 314000 and the next one gets 314001. Values already in the map are stepped over.
         /// </summary>
         private int nextVal = 314000;
 
@@ -23,6 +29,9 @@
         {
             get
             {
+                while (value2fkMap.ContainsKey(nextVal))
+                    nextVal++;
+
                 return (nextVal++);
             }
         }
@@ -33,6 +42,7 @@
         {
             fk2valueMap = new Dictionary<int?, int?>();
             value2fkMap = new Dictionary<int?, int?>();
+            issuedMap = new Dictionary<int?, int?>();
         }
 
         #endregion
@@ -54,20 +64,26 @@
 
         /// <summary>
         /// The same key always returns the same value. A key first seen here is given the next
-        /// counter value, and its reverse entry is added too.
+        /// counter value that is not in the map yet. Its reverse entry is added too, and the pair
+        /// counts as issued until it is recorded.
         /// </summary>
         public int? GetVal(int? fk)
         {
             if (!fk.HasValue)
                 return fk;
 
-            if (!fk2valueMap.ContainsKey(fk))
-                fk2valueMap.Add(fk, NextVal);
+            int? val;
+            if (!fk2valueMap.TryGetValue(fk, out val))
+            {
+                val = NextVal;
+                fk2valueMap.Add(fk, val);
+                issuedMap.Add(val, fk);
+            }
 
-            if (!value2fkMap.ContainsKey(fk2valueMap[fk]))
-                value2fkMap.Add(fk2valueMap[fk], fk);
+            if (!value2fkMap.ContainsKey(val))
+                value2fkMap.Add(val, fk);
 
-            return fk2valueMap[fk];
+            return val;
         }
 
         /// <summary>
@@ -82,6 +98,37 @@
                 return value2fkMap[val];
             else
                 throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Tells whether the value was made up by GetVal and has not been recorded since. Null is
+        /// never issued.
+        /// </summary>
+        public bool IsIssued(int? value)
+        {
+            if (!value.HasValue)
+                return false;
+
+            return issuedMap.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the issued pairs that are not recorded yet, keyed by value. The result is a copy,
+        /// so the map can be used while the caller goes through it.
+        /// </summary>
+        public Dictionary<int?, int?> GetIssued()
+        {
+            return new Dictionary<int?, int?>(issuedMap);
+        }
+
+        /// <summary>
+        /// Records pairs taken from GetIssued, typically once they are saved. Pairs issued after
+        /// that copy was taken stay issued.
+        /// </summary>
+        public void AcceptIssued(Dictionary<int?, int?> pairs)
+        {
+            foreach (KeyValuePair<int?, int?> pair in pairs)
+                Add(pair.Key, pair.Value);
         }
 
         public bool Contains(int? fk)
@@ -110,7 +157,8 @@
 
         /// <summary>
         /// A pair of nulls is ignored, and a pair with exactly one null throws. When a key or value
-        /// is already mapped, that direction keeps its first entry.
+        /// is already mapped, that direction keeps its first entry. An issued pair that is added
+        /// with the same value and key is no longer listed as issued.
         /// </summary>
         public void Add(int? val, int? fk)
         {
@@ -124,6 +172,11 @@
 
                 if (!value2fkMap.ContainsKey(val))
                     value2fkMap.Add(val, fk);
+
+                // Another key for an issued value does not record the issued pair itself
+                int? issuedFk;
+                if (issuedMap.TryGetValue(val, out issuedFk) && issuedFk == fk)
+                    issuedMap.Remove(val);
             }
             else
                 throw new ArgumentException("");
